The attribute type controller can only be restricted once its control sits on the panel. Removing the items that are not for attribute relations, disabling certain main types, or disabling the whole choice all fail with a null reference if called earlier. Code that knows the restrictions up front must therefore hold them back until the panel is ready. Let these three calls be made before the control is added, and have them take effect, in call order, on the next control added. Later calls should act at once as today, and reading the selection still needs the control.

The controller holds its control in fAttributeDefinitionTypeUC, and that field is filled only inside AddAttributeDefinitionTypeUC. RemoveNotAttributeRelationItems, Disable and DisableAttributeTypes each go straight through the field, so before the control exists they end in a NullReferenceException. The header comment says as much: the add call must run before any of them. The restriction is thus tied to the moment the panel is available, although the knowledge of what to restrict has nothing to do with the panel.

The three members are alike in one useful way: none of them returns anything. A caller states a wish about the control and expects no answer, so the wish can wait. GetSelectedType is different, because it has to give a value, and without a control there is no honest one to give. I leave the reading members as they are and say in the header comment that they still need the control.

I want to keep each early call as an action on the control rather than as a set of flags. Two booleans and a list of types would also work, but they would lose the order of the calls, and I cannot assume that removing items and disabling types commute inside the control. A list of Action<IAttributeDefinitionTypeUC> keeps the order for free and needs no further branch in the add method for each kind of restriction. The cost is one import of System.

The alternative of building the control in the constructor would also remove the null field, but it changes more. AddAttributeDefinitionTypeUC builds a new control on every call and sets the main type on it, and its comment describes that deliberately. Moving construction would alter when the control comes to life and what a second call does, so I keep the lifecycle and only change what happens to a restriction that arrives too soon.

The point at which the kept calls run matters. They should behave exactly as if the caller had made them right after AddAttributeDefinitionTypeUC returned. That means after SetType, after the control is in its cell, and also after SetEvents. If disabling a type makes the control change its selection and raise AttributeMainTypeHasChanged, subscribers hear of it as they would with a later call today. Whether the control does that is something I would still have to check, but this order is right either way.

The kept calls are applied once and then cleared. A second AddAttributeDefinitionTypeUC today gives a fresh control with no earlier restrictions on it, and callers may count on that. Carrying restrictions over to every later control would be a different feature and a silent change. Once the first control exists, the field is no longer null, so every further restriction goes directly to the current control and nothing is queued again.

DisableAttributeTypes needs extra care because it takes an IEnumerable. If I kept only the reference, a caller that reuses or clears its list before the control is added would change the restriction after the fact, and a lazy query would run at a surprising time. So the early path copies the types into a new List at the moment of the call. When the control is already there, I pass the caller's own sequence on, just as now. A null sequence passed early fails at once in the copy with an ArgumentNullException, which is better than failing later inside the add method.

Take a caller that passes a list of two types to DisableAttributeTypes, calls Disable, clears its list and then adds the control. Under the present lines the first call already throws, since the field is null. Under the new ones two actions wait; after SetEvents the control receives DisableAttributeTypes with both types and then Disable, and the waiting list is empty. With the control added first, the same two calls reach it immediately, before and after the change alike.

The dependency module binds IAttributeDefinitionTypeController to this class, and since no interface signature changes, that binding and its consumers keep compiling. A test would probably need a substitute for whatever UserControlBuilder builds. It should pin down four things: early calls arrive in order and after the main type is set, the early list is copied, a second add call receives none of the earlier restrictions, and calls made after the add go through once and at once.

@@ -1,9 +1,13 @@
 /*
  * Wraps the user control for choosing an attribute's main type. It adds the control to the given
  * table panel at cell (1,1) and re-raises the control's main-type change event as its own. All of
- * its interface members are explicit and delegate to that control, so AddAttributeDefinitionTypeUC
- * must run before any of them. Before that call the control field is still null.
+ * its interface members are explicit and delegate to that control. The members that restrict the
+ * choice may be called before AddAttributeDefinitionTypeUC: they are then kept and applied, in call
+ * order, to the control which that call builds. GetSelectedType and IsTakeoverValueType still need
+ * the control, so AddAttributeDefinitionTypeUC must run before them. Before that call the control
+ * field is still null.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using JetBrains.Annotations;
@@ -16,6 +20,9 @@
 {
     public sealed class AttributeDefinitionTypeController : AttributeDefinitionBaseController, IAttributeDefinitionTypeController
     {
+        // Restrictions requested before the first control exists, in call order.
+        private readonly List<Action<IAttributeDefinitionTypeUC>> fPendingRestrictions = new List<Action<IAttributeDefinitionTypeUC>>();
+
         private IAttributeDefinitionTypeUC fAttributeDefinitionTypeUC;
 
         public AttributeDefinitionTypeController()
@@ -33,6 +40,30 @@
             baseTablePanel.AddControl(fAttributeDefinitionTypeUC);
             baseTablePanel.SetCell(fAttributeDefinitionTypeUC, 1, 1);
             SetEvents();
+            // Comes last, so that kept restrictions act like calls made right after this method.
+            ApplyPendingRestrictions();
+        }
+
+        private void ApplyPendingRestrictions()
+        {
+            foreach (Action<IAttributeDefinitionTypeUC> restriction in fPendingRestrictions)
+            {
+                restriction(fAttributeDefinitionTypeUC);
+            }
+
+            // Applied only once. A control from a later call starts without them.
+            fPendingRestrictions.Clear();
+        }
+
+        private void ApplyOrKeepRestriction([NotNull] Action<IAttributeDefinitionTypeUC> restriction)
+        {
+            if (fAttributeDefinitionTypeUC == null)
+            {
+                fPendingRestrictions.Add(restriction);
+                return;
+            }
+
+            restriction(fAttributeDefinitionTypeUC);
         }
 
         private void SetEvents()
@@ -44,7 +75,7 @@
 
         void IAttributeDefinitionTypeController.RemoveNotAttributeRelationItems()
         {
-            fAttributeDefinitionTypeUC.RemoveNotAttributeRelationItems();
+            ApplyOrKeepRestriction(typeUC => typeUC.RemoveNotAttributeRelationItems());
         }
 
         AttributeMainType IAttributeDefinitionTypeController.GetSelectedType()
@@ -59,13 +90,19 @@
 
         void IAttributeDefinitionTypeController.Disable()
         {
-            fAttributeDefinitionTypeUC.Disable();
+            ApplyOrKeepRestriction(typeUC => typeUC.Disable());
         }
 
 
         void IAttributeDefinitionTypeController.DisableAttributeTypes([NotNull] IEnumerable<AttributeMainType> disabledTypes)
         {
-            fAttributeDefinitionTypeUC.DisableAttributeTypes(disabledTypes);
+            // A kept restriction needs its own copy, as the caller may change the types before the
+            // control is added.
+            IEnumerable<AttributeMainType> types = fAttributeDefinitionTypeUC == null
+                ? new List<AttributeMainType>(disabledTypes)
+                : disabledTypes;
+
+            ApplyOrKeepRestriction(typeUC => typeUC.DisableAttributeTypes(types));
         }
 
         private bool IsTakeoverValueType()
